Starting a version that exists only on the remote share is clumsy. The launcher offers to copy it, but once the user says yes the start is dropped. The user has to wait for the copy to finish, find the version again and start it a second time.

Agreeing to the copy should be enough. When the copy is done, the version should start the same way the user asked for it, whether by the Start button, a double-click or the Leegoo start. The ribbon should also offer a single "copy and start" action for remote-only versions.

Asking twice for the same version should not start a second copy. If the user has selected something else by the time the copy finishes, nothing should start silently. Instead the user should be told to start the version manually.

Every start goes through ExecuteStart, and the first thing it does is call CheckIfInstalled on the currently selected version. For a remote-only version, CheckIfInstalled asks whether it should be copied. On yes it fires CopyVersion.Execute(null) and then returns false in either case. ExecuteStart turns that false into a default OperationResult and returns. The user's intent to start is simply forgotten: the copy runs in the background, its callback reloads the version list, and nothing else happens. The doc comment on CheckIfInstalled states this outright, that the start is abandoned and must be repeated.

The root of it is that the only copy path, CopyVersion_Execute, hard-wires its completion callback to a plain reload. Nothing carries the information "start this afterwards, and start it the way the user asked". That last part matters, because the three start commands differ. Start passes forceNotDirect true. RowDoubleClick and AutoStart pass false, which sends IsLeegoo versions to the SQL database selector instead of launching the executable.

I want one private routine, CopyAndStart(version, forceNotDirect). It starts the copy through DebugVersionCopyHelper.CopyDebugVersionToLocalAsync with a richer callback: reload the list as today, then repeat the start. CheckIfInstalled takes forceNotDirect as an extra parameter and calls this routine instead of CopyVersion.Execute. ExecuteStart passes its own flag through. CheckIfInstalled is private, so the signature change touches nobody else.

For the ribbon, a new CopyAndStartVersion command goes next to CopyVersion, with its own backing field in the same style. It copies the selection and then starts it with forceNotDirect true, mirroring the Start button. ValidateRibbon already picks up every public RelayCommand property by reflection, so the new command gets its CanExecute refresh for free. The ribbon view probably still needs a button bound to it, but that is outside this class.

The repeated start cannot simply call ExecuteStart with the captured DebugVersion, because ExecuteStart always works on _locator.Main.SelectedDebugVersion. The captured object is also the pre-copy instance, which still says OnlyRemote and whose ExecutablePath may not point at the local copy. After LoadVersions the list is probably rebuilt, so the right object to start is whatever is selected after the reload.

So the follow-up step checks three things. The selection must be non-null. It must no longer be OnlyRemote. Its Name, treated as an empty string when null the way ShowVersionInfo does, must equal the name of the version that was copied. Only then does it call ExecuteStart(forceNotDirect).ValidateOperationResult(). Going through ExecuteStart keeps every existing behaviour intact: the missing-executable error, the working directory, the shutdown when DontCloseAfterStart is false, and the SqlDatabaseSelector dialog for IsLeegoo.

I considered a different approach: keep a "pending start" in fields and have the main view model trigger it after its next load. That would spread the feature over a class I am not touching. It would also fire after any reload, including ones from settings changes. A closure per copy keeps the intent tied to exactly the copy that was requested.

Threading needs care. The copy is asynchronous, so the callback probably runs off the UI thread. The existing callback already calls LoadVersions there, so I leave that call where it is. Everything after it can show a MessageBox, open a modal dialog through OpenDialog, or call Application.Current.Shutdown. All of that must run on the UI thread, so I marshal it with Application.Current?.Dispatcher.Invoke. If Application.Current is null, the application is going away and skipping the start is correct. If the callback already runs on the UI thread, Invoke runs synchronously, so both cases work.

Duplicate requests are a real edge case. A user double-clicks a remote row, says yes, and double-clicks again while the copy runs. Today that triggers two copies of the same version, and with auto-start it would mean two launches. I keep a HashSet<string> of names currently being copied for a start, touched only on the UI thread. CopyAndStart adds the name first. If Add returns false, it tells the user the version is already being copied and will start afterwards, and returns. The name is removed inside the dispatcher callback before the start is attempted.

The new command's CanExecute also excludes names in that set. I call ValidateRibbon after adding and after removing so the button greys out and comes back. The plain CopyVersion command is left as it is.

When the copy finishes but the selection no longer matches, the user gets an information message: the copied version could not be started automatically because it is no longer selected or not yet local, and should be selected and started again. The same message covers a copy that did not produce a local version. The copy helper probably reports its own errors, so I avoid claiming a failure. One thing still to check is that CopyDebugVersionToLocalAsync invokes its callback even when the copy fails. The existing reload-on-completion suggests it does. If it does not, a failed copy would leave the name in the pending set until the launcher restarts.

The confirmation text in CheckIfInstalled changes to say the version will be copied and then started, which the user will notice. It also fixes "jetz" along the way, since the sentence is rewritten anyway. The return value stays false for remote-only versions, so ExecuteStart still returns the default OperationResult without an error. I update the comments there and on CheckIfInstalled, which would otherwise claim the start must be repeated by hand.

Take a concrete case. Version "A" is remote-only and selected, and the user double-clicks. Today: the question appears, the user says yes, the copy starts, ExecuteStart returns an empty OperationResult, the list reloads later, and nothing starts. Afterwards: the same question appears with the new text, "A" goes into the pending set, and the copy runs. After the reload, if "A" is still selected and local, ExecuteStart(false) runs. For an IsLeegoo configuration that opens the database selector, and otherwise it launches the executable. If the user had meanwhile selected "B", the information message appears and nothing starts.

A test should pin down a few things. The forceNotDirect value survives the round trip from each entry point. A second request for the same name while one is pending does not start a second copy. A changed selection or a still-remote version after reload leads to the message rather than a start. The new command is disabled for local versions and for versions already pending.

@@ -8,6 +8,7 @@
  * and then followed by a reload of the version list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -72,6 +73,14 @@
     private RelayCommand _findVersion;
     //Backing variable
     private RelayCommand _checkForUpdate;
+    //Backing variable
+    private RelayCommand _copyAndStartVersion;
+
+    /// <summary>
+    /// Names of versions that are currently being copied in order to be started afterwards.
+    /// Only touched on the UI thread.
+    /// </summary>
+    private readonly HashSet<string> _pendingCopyAndStart = new HashSet<string>();
 
     /// <summary>
     /// Passes forceNotDirect = true, so even IsLeegoo versions launch their executable directly
@@ -95,6 +104,16 @@
     private void CopyVersion_Execute()
     {
         DebugVersionCopyHelper.CopyDebugVersionToLocalAsync(_locator.Main.SelectedDebugVersion,StaticAppSettings.Settings,()=> _locator.Main.LoadVersions());
+    }
+    /// <summary>
+    /// Enabled for a selected remote-only version that is not already being copied for a start.
+    /// Copies the version and starts it once the copy has finished, the same way Start does
+    /// (forceNotDirect = true).
+    /// </summary>
+    public RelayCommand CopyAndStartVersion => _copyAndStartVersion ?? (_copyAndStartVersion = new RelayCommand(CopyAndStartVersion_Execute, () => _locator.Main.SelectedDebugVersion != null && _locator.Main.SelectedDebugVersion.OnlyRemote && !_pendingCopyAndStart.Contains(_locator.Main.SelectedDebugVersion.Name ?? "")));
+    private void CopyAndStartVersion_Execute()
+    {
+        CopyAndStart(_locator.Main.SelectedDebugVersion, true);
     }
     /// <summary>
     /// Unlike Start, this is always enabled and passes false, so IsLeegoo versions open the
@@ -258,29 +277,77 @@
     }
 
     /// <summary>
-    /// Returns false for remote-only versions even when the user agrees to copy, so the start is
-    /// abandoned and must be repeated after the copy finishes.
-    /// </summary>
-    private bool CheckIfInstalled(DebugVersion version)
+    /// Returns false for remote-only versions, so the current start is abandoned. If the user agrees,
+    /// the version is copied and the start is repeated automatically with the same forceNotDirect
+    /// value once the copy has finished.
+    /// </summary>
+    private bool CheckIfInstalled(DebugVersion version, bool forceNotDirect)
     {
         if (version.OnlyRemote)
         {
-            if (MessageBox.Show("Die Version kann nicht gestartet werden, da sie noch nicht auf dem PC kopiert wurde. Soll diese jetz kopiert werden?",
+            if (MessageBox.Show("Die Version kann nicht gestartet werden, da sie noch nicht auf dem PC kopiert wurde. Soll diese jetzt kopiert und danach gestartet werden?",
                     "Kopieren?", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
-                CopyVersion.Execute(null);
+                CopyAndStart(version, forceNotDirect);
             }
             return false;
         }
         return true;
     }
 
+    /// <summary>
+    /// Copies the given remote version to the local cache and starts it afterwards. The version list
+    /// is reloaded first, just like after a plain copy. A second request for a version that is still
+    /// being copied is rejected, so the version is neither copied nor started twice.
+    /// </summary>
+    private void CopyAndStart(DebugVersion version, bool forceNotDirect)
+    {
+        var versionName = version.Name ?? "";
+        if (!_pendingCopyAndStart.Add(versionName))
+        {
+            MessageBox.Show("Diese Version wird bereits kopiert und anschließend gestartet.",
+                "Kopieren", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+        ValidateRibbon();
+        DebugVersionCopyHelper.CopyDebugVersionToLocalAsync(version, StaticAppSettings.Settings, () =>
+        {
+            _locator.Main.LoadVersions();
+            // Starting may show dialogs or shut the launcher down, so it has to run on the UI thread.
+            Application.Current?.Dispatcher.Invoke(() =>
+            {
+                _pendingCopyAndStart.Remove(versionName);
+                ValidateRibbon();
+                StartAfterCopy(versionName, forceNotDirect);
+            });
+        });
+    }
+
+    /// <summary>
+    /// ExecuteStart always works on the selection, so the copied version is only started when it is
+    /// still selected after the reload and now exists locally.
+    /// </summary>
+    private void StartAfterCopy(string versionName, bool forceNotDirect)
+    {
+        var selected = _locator.Main.SelectedDebugVersion;
+        // The selection may have changed while copying, or the copy may not have produced a local
+        // version. In both cases nothing is started and the user is told to start it manually.
+        if (selected == null || selected.OnlyRemote || (selected.Name ?? "") != versionName)
+        {
+            MessageBox.Show("Die kopierte Version konnte nicht automatisch gestartet werden, da sie nicht mehr ausgewählt ist oder noch nicht lokal vorliegt. Bitte die Version auswählen und erneut starten.",
+                "Starten", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+        ExecuteStart(forceNotDirect).ValidateOperationResult();
+    }
+
     private OperationResult ExecuteStart(bool forceNotDirect = false)
     {
         var debugVersion = _locator.Main.SelectedDebugVersion;
         // A version that is not local yields a default OperationResult without an error message,
-        // because the user was already asked about copying.
-        if (!CheckIfInstalled(debugVersion))
+        // because the user was already asked about copying. If the copy was accepted, the start is
+        // repeated with the same forceNotDirect value after the copy has finished.
+        if (!CheckIfInstalled(debugVersion, forceNotDirect))
             return new OperationResult() ;
 
         // The executable is launched directly unless the version is IsLeegoo and forceNotDirect is
